TipoPlantillaAnaliticaComparer can only order records by one column, and only in the ascending direction. A caller who wants the newest or highest values first, or who wants ties on one column settled by another, has to do that work outside the comparer, and records that share a value come back in no dependable order. Let the comparer sort any column in either direction, and let callers name further columns, each with its own direction, that decide between records the earlier ones leave tied. Callers that pass one column, or none, must see no difference.

The comparer holds one column in `_whichComparison`, and `Compare` turns the name of that enum member into an `EntityPropertyComparer` and returns whatever that gives for `a` and `b`. That is the whole ordering rule. There is nowhere to say that a column should run from high to low, and nowhere to say what happens when two records hold the same value in the chosen column.

The second gap matters more than it looks. When the chosen column ties, `Compare` returns 0, and the framework's `List<T>.Sort` is not stable, so tied records may land in any relative order. A list of this entity sorted on a column with few distinct values can therefore look shuffled inside each group, and sorting the same data from a different starting order can give a different result. A caller cannot repair this by sorting twice, because the second sort is free to disturb the first.

Take two records that both hold "A" in the chosen column, while another column holds 2 in the first and 1 in the second. Today `Compare` gives 0 for the pair, assuming `EntityPropertyComparer` compares the property values in the usual way, which it probably does. With the other column named as an ascending tie breaker, the first column still gives 0, the loop moves on, and comparing 2 with 1 gives a positive number, so the second record sorts first every time.

For direction, take "A" and "B" in the chosen column. Today the result is negative and there is no way to ask for anything else. With a descending direction the same call evaluates "B" against "A" and gives a positive number, so "B" comes first. Left ascending, the call is made with the arguments as they come and the result is the present one.

I keep `_whichComparison` and the `WhichComparison` property as the primary column instead of folding everything into one list. The property can be read and set by callers, and a list would force me to decide what setting it means when several columns are present. With the primary column kept apart, setting it replaces only that column and leaves its direction and the further columns alone. `Direction` sits beside it as a matching property, so the two can be changed the same way on an existing comparer.

For the direction type I use `ListSortDirection` from `System.ComponentModel`. A bare boolean would need no import, but `true` at a call site says nothing about which way the sort goes, while `ListSortDirection.Descending` does. Its `Ascending` member is also the zero value, so a comparer that never mentions a direction starts out ascending without any assignment. The type lives in the standard library, and the project most likely references the assembly that holds it already, though the build is what settles that.

The further columns are added through `ThenBy`, which appends a column and its direction and returns the same comparer. That lets a caller build the whole rule in one expression and hand it straight to a sort. I considered a constructor taking an array of columns, but each column needs its own direction, so the caller would have to build pairs or keep two arrays in step. Because `ThenBy` changes the instance instead of copying it, a comparer shared between two places gains the extra column in both; the doc comment says that it returns this comparer, so that is not hidden.

Inside `Compare` the primary column goes first, and the loop over the further columns runs only while the result is still 0. The work for one column moves to a private `CompareColumn`, which carries the existing comment about enum names having to match property names, since that rule now applies to every column and not just the primary one. With no further columns the loop body never runs, so a comparer used as it is today builds one `EntityPropertyComparer` per call, as before.

For a descending column I swap the two arguments instead of negating the result. Negating looks simpler, but the contract of a comparison allows any integer, and the negation of `int.MinValue` is itself, which would leave the order unreversed in that one case. Swapping also reverses whatever the property comparison does with empty values, so a descending sort is the exact mirror of the ascending one instead of a special arrangement of its own.

Some inputs need no special handling. Naming a column twice is harmless, because by the time the second mention is reached the pair has already tied on it. A direction value outside the enum counts as ascending, since only `Descending` triggers the swap. A column whose name matches no property behaves however `EntityPropertyComparer` treats it, now for further columns as well; but such a column is evaluated only when the earlier ones tie, so a mismatch there could stay hidden longer than one in the primary column.

`Equals` is defined as `Compare` returning 0, so it follows along: two records are equal when they tie on every column in use. With one column that is the present meaning. The comments in `Equals` and `GetHashCode` both speak of a single column, so I reword them. The mismatch the second one warns about, a hash over all fields next to an equality over a few, is still there and is not something this change sets out to alter.

A test should pin the unchanged path first: a comparer built from just a column gives the same sign as before, and 0 on a tie. Then it should check that a descending direction reverses the sign, that a tie on the first column is settled by the second, that the second is ignored when the first already decides, and that an ascending column followed by a descending one sorts a small list as expected from more than one starting order. One more case should set `WhichComparison` after `ThenBy` and confirm that the further column still breaks ties.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 #endregion
 
@@ -16,6 +17,17 @@
         /// When no column is given, this defaults to the first enum member.
         /// </summary>
         TipoPlantillaAnaliticaColumn _whichComparison;
+
+        /// <summary>
+        /// The direction of the first column; ascending unless one is given.
+        /// </summary>
+        ListSortDirection _direction;
+
+        /// <summary>
+        /// The columns that break ties, in the order in which they are compared.
+        /// </summary>
+        readonly List<KeyValuePair<TipoPlantillaAnaliticaColumn, ListSortDirection>> _secondaryColumns =
+            new List<KeyValuePair<TipoPlantillaAnaliticaColumn, ListSortDirection>>();
 
         #region Constructors
 
@@ -36,6 +48,33 @@
             _whichComparison = column;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TipoPlantillaAnaliticaComparer"/> class.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="direction">The direction in which the column is sorted.</param>
+        public TipoPlantillaAnaliticaComparer(TipoPlantillaAnaliticaColumn column, ListSortDirection direction)
+            : this(column)
+        {
+            _direction = direction;
+        }
+
+        #endregion
+
+        #region Secondary Columns
+
+        /// <summary>
+        /// Adds a column that is compared only when all the columns before it are equal.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="direction">The direction in which the column is sorted.</param>
+        /// <returns>This comparer, so that calls can be chained.</returns>
+        public TipoPlantillaAnaliticaComparer ThenBy(TipoPlantillaAnaliticaColumn column, ListSortDirection direction)
+        {
+            _secondaryColumns.Add(new KeyValuePair<TipoPlantillaAnaliticaColumn, ListSortDirection>(column, direction));
+            return this;
+        }
+
         #endregion
 
         #region Equality Members
@@ -50,8 +89,8 @@
         /// </returns>
         public bool Equals(TipoPlantillaAnalitica a, TipoPlantillaAnalitica b)
         {
-            // Equality here means only the selected column compares equal, unlike the entity's
-            // Equals, which checks every field.
+            // Equality here means only that every column in use compares equal, unlike the
+            // entity's Equals, which checks every field.
             return Compare(a, b) == 0;
         }
 
@@ -62,8 +101,8 @@
         /// <returns></returns>
         public int GetHashCode(TipoPlantillaAnalitica entity)
         {
-            // Uses the entity's all-field hash, so two items that are Equal on one column may
-            // still hash differently.
+            // Uses the entity's all-field hash, so two items that are Equal on the columns in use
+            // may still hash differently.
             return entity.GetHashCode();
         }
 
@@ -79,10 +118,29 @@
         /// <returns>An implementation of the <see cref="IComparable"/> interface.</returns>
         public int Compare(TipoPlantillaAnalitica a, TipoPlantillaAnalitica b)
         {
+            int result = CompareColumn(a, b, WhichComparison, Direction);
+
+            for (int i = 0; result == 0 && i < _secondaryColumns.Count; i++)
+            {
+                result = CompareColumn(a, b, _secondaryColumns[i].Key, _secondaryColumns[i].Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two objects on a single column, in the given direction.
+        /// </summary>
+        static int CompareColumn(TipoPlantillaAnalitica a, TipoPlantillaAnalitica b, TipoPlantillaAnaliticaColumn column, ListSortDirection direction)
+        {
             // The enum member name is used as the property name, so enum names must match property
             // names exactly.
-            EntityPropertyComparer entityComparer = new EntityPropertyComparer(WhichComparison.ToString());
-            return entityComparer.Compare(a, b);
+            EntityPropertyComparer entityComparer = new EntityPropertyComparer(column.ToString());
+
+            // The arguments are swapped because negating the result would fail for int.MinValue.
+            return direction == ListSortDirection.Descending
+                ? entityComparer.Compare(b, a)
+                : entityComparer.Compare(a, b);
         }
 
         #endregion
@@ -99,6 +157,16 @@
             set { _whichComparison = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the direction in which <see cref="WhichComparison"/> is sorted.
+        /// </summary>
+        /// <value>The direction.</value>
+        public ListSortDirection Direction
+        {
+            get { return _direction; }
+            set { _direction = value; }
+        }
+
         #endregion
     }
 }
